The form trait editing screen loses work without warning. If a user changes the name, description, abbreviation or one of the trait's settings and then presses Cancel, the screen simply closes and every edit is gone. There is also no way to undo edits short of closing and reopening the screen. The screen should know whether anything has been edited since it was opened or last saved. When there are edits, Cancel should ask before discarding them. Users should also be able to put the fields and settings back to their loaded values. Closing after a delete keeps working as it does now.

Today the screen copies the trait's name, description and abbreviation into editable properties in `OnLoad` and then builds the setting controls. `CancelCommand` is wired straight to `Cancel`, which calls `Message.Hide()`. Nothing compares the current values with what was loaded. A user who has typed a new name or adjusted a setting loses it on a single click of Cancel. Because nothing records what was loaded, the screen also has no way to offer an undo.

The missing piece is a record of the loaded state. Without it the screen cannot tell edited from untouched. I want a snapshot of the three text fields, taken when the screen finishes loading, and a `HasUnsavedChanges` property that compares the live values against it. The comparison treats null and empty as the same text. A trait whose description is null gets a null `Description`. If the user types into that box and then deletes everything, the binding probably leaves an empty string, and that should not count as an edit. A small `SameText` helper handles this. It keeps the rule in one place instead of repeating null checks in each comparison.

The setting controls are harder. I only know that they are built by `EditControlViewModel.Load(this)`, that they expose `IsValid`, `ErrorMessage` and `Update()`, and that they report back through `InvalidateCommands` on the `IFormTraitEditor` interface. There is no change-tracking member I can rely on. The existing comment says the controls report validity through `InvalidateCommands`, so a control probably calls it whenever its value changes. I will treat a call to `InvalidateCommands` that arrives outside loading as "a setting may have changed" and set a `_controlsChanged` flag.

That flag is coarser than the text comparison. If a user changes a setting and changes it back, the screen still reports unsaved changes. The worst case is an unneeded confirmation, never lost work, so I accept it. A finer answer would need a new member on the control type, which is outside this class.

This forces a split in the current refresh logic. The `Name` setter currently calls `InvalidateCommands` itself. If `InvalidateCommands` now sets `_controlsChanged`, typing a name would mark the controls as changed. Retyping the original name would then still look dirty. So the refresh work moves into a private `RefreshState` method. It calls `InvalidateBackNavigation`, raises can-execute on Save and on the new revert command, and raises `ErrorMessage` and `HasUnsavedChanges`. The `Name`, `Description` and `Abbreviation` setters call `RefreshState` directly. `InvalidateCommands` keeps its public signature, sets the flag when not loading, and then calls `RefreshState`. Callers through the interface get everything they got before, plus the new notifications.

Loading needs a guard. `EditControlViewModel.Load` may well make controls report back while they are being built, and the setters fire while `OnLoad` fills the fields. A `_loading` flag, set in a try/finally around the body of `OnLoad`, stops those calls from counting as edits. `OnLoad` keeps its order: message first, because `FormTrait` and `Trait` are read through it, then the fields, then the controls. The snapshot is taken last by a `RememberOriginals` helper, which copies the current fields and clears `_controlsChanged`. After the guard is lifted, one `RefreshState` brings the bindings up to date.

Cancel then needs two paths. `CancelCommand` now runs a `RequestCancel` method. With no unsaved changes it hides the screen exactly as today. With changes it sends a warning through `UserNotification.SendWarning`, built the same way as the delete confirmation. The prompt offers a "Discard" action that runs `Cancel` and a "Keep editing" no-op.

`Cancel` itself stays as the unconditional hide, because `ConfirmDelete` calls it after deleting. At that point the trait is gone and asking about discarding edits would be nonsense. I am changing only the comment on `Cancel` to say it hides without asking.

Undo becomes cheap once the snapshot exists. A `RevertCommand`, enabled only while `HasUnsavedChanges` is true, restores the three fields from the snapshot and rebuilds the controls under the `_loading` guard. Rebuilding is correct because `Save` is the only place where `control.Update()` writes into the model. Until the user saves, the trait still holds the stored settings, and fresh controls read them back. I considered resetting each control in place, but the control type offers no such operation. `LoadEditControls` already exists and is exactly what `OnLoad` does.

`Save` should leave the screen consistent. After both `Storage.Update` calls it calls `RememberOriginals` and `RefreshState` before hiding. A Cancel click while the awaits are in flight still brings up a discard prompt for values that are being written. The order of the writes and the hide is otherwise unchanged. `CanSave` is unchanged too: Save remains enabled for an unedited screen with a valid name, as it is today. Requiring edits before saving would be a separate behaviour change that nobody has asked for.

Take a trait loaded with name "Height", description null and abbreviation "H". Today the user changes the name to "Height (cm)", presses Cancel, and the screen hides with the edit lost. With the new code, `HasUnsavedChanges` is true because `SameText("Height (cm)", "Height")` is false. Cancel shows the discard prompt, and only "Discard" hides the screen. If the user instead retypes "Height", every comparison matches and the flag is false. Cancel then closes immediately as before and Revert is disabled.

A second case is the description. The user types "x" into the empty description and deletes it again. The field is now an empty string against an original of null. `SameText` treats both as empty, so no prompt appears. A setting control reporting a change after load sets `_controlsChanged`. The prompt then appears even if only a setting was touched. Revert clears the flag after rebuilding the controls.

Tests should pin down several behaviours. `OnLoad` leaves `HasUnsavedChanges` false even when `EditControlViewModel.Load` calls `InvalidateCommands` during construction. Changing and restoring each text field toggles the flag. An `InvalidateCommands` call after load sets it. Cancel with no edits hides without a notification, and Cancel with edits sends one warning whose "Discard" action hides. Revert restores the snapshot values and disables itself. `ConfirmDelete` still hides without a prompt. After `Save` the flag is false. Tests should also check that `PropertyChanged` fires for `HasUnsavedChanges` whenever a field changes, since a view will bind to it.

@@ -25,11 +25,17 @@
     {
         string _abbreviation;
         RelayCommand _cancelCommand;
+        bool _controlsChanged;
         RelayCommand _deleteCommand;
         string _description;
         IEnumerable<EditControlViewModel> _editControls;
+        bool _loading;
         EditFormTraitMessage _message;
         string _name;
+        string _originalAbbreviation;
+        string _originalDescription;
+        string _originalName;
+        RelayCommand _revertCommand;
         RelayCommand _saveCommand;
 
         public EditFormTraitScreenViewModel(IDataStorage storage, ILogger logger)
@@ -69,9 +75,9 @@
             {
                 if (Set(ref _name, value))
                 {
-                    // CanSave depends on Name being non-empty, so the Save button is re-evaluated
-                    // whenever the name changes.
-                    InvalidateCommands();
+                    // CanSave depends on Name being non-empty, and HasUnsavedChanges on Name
+                    // matching the loaded value, so both are re-evaluated whenever the name changes.
+                    RefreshState();
                 }
             }
         }
@@ -79,7 +85,13 @@
         public string Description
         {
             get => _description;
-            set => Set(ref _description, value);
+            set
+            {
+                if (Set(ref _description, value))
+                {
+                    RefreshState();
+                }
+            }
         }
 
         public string TypeName => Trait?.ToDisplayTypeName();
@@ -90,14 +102,23 @@
 
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
-        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(RequestCancel));
+
+        public RelayCommand RevertCommand =>
+            _revertCommand ?? (_revertCommand = new RelayCommand(Revert, () => HasUnsavedChanges));
 
         public RelayCommand DeleteTraitCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete));
 
         public string Abbreviation
         {
             get => _abbreviation;
-            set => Set(ref _abbreviation, value);
+            set
+            {
+                if (Set(ref _abbreviation, value))
+                {
+                    RefreshState();
+                }
+            }
         }
         
         public FormTrait FormTrait => Message?.FormTrait;
@@ -110,11 +131,36 @@
             set => Set(ref _editControls, value);
         }
 
+        /// <summary>
+        /// True when the name, description or abbreviation differ from what was loaded or last
+        /// saved, or when a setting control has reported back since then.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _controlsChanged
+            || !SameText(Name, _originalName)
+            || !SameText(Description, _originalDescription)
+            || !SameText(Abbreviation, _originalAbbreviation);
+
+        /// <summary>
+        /// Called by the edit controls when they report back. Outside of loading or reverting,
+        /// such a call means a setting may have been edited, so the screen counts as changed.
+        /// </summary>
         public void InvalidateCommands()
+        {
+            if (!_loading)
+            {
+                _controlsChanged = true;
+            }
+            RefreshState();
+        }
+
+        void RefreshState()
         {
             InvalidateBackNavigation();
             _saveCommand?.RaiseCanExecuteChanged();
+            _revertCommand?.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => ErrorMessage);
+            RaisePropertyChanged(() => HasUnsavedChanges);
         }
 
         /// <summary>
@@ -152,9 +198,45 @@
         }
 
 
+        void RequestCancel()
+        {
+            if (!HasUnsavedChanges)
+            {
+                Cancel();
+                return;
+            }
+            UserNotification.SendWarning(
+                $"You have unsaved changes to {OriginalName} on the {FormName} form. Do you want to discard them?",
+                "Discard changes",
+                UserNotificationAction.ForAction(Cancel, "Discard"),
+                UserNotificationAction.NoOp("Keep editing")
+            );
+        }
+
+        // Hides without asking; used once a delete completes or after the user agrees to discard.
         void Cancel()
         {
             Message.Hide();
+        }
+
+        void Revert()
+        {
+            _loading = true;
+            try
+            {
+                Name = _originalName;
+                Description = _originalDescription;
+                Abbreviation = _originalAbbreviation;
+                // The model is only written on Save, so rebuilding the controls brings back the
+                // stored settings.
+                LoadEditControls();
+                _controlsChanged = false;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            RefreshState();
         }
 
         bool CanSave()
@@ -191,6 +273,9 @@
             // Stored before the screen hides, so the edit form reloads the saved field.
             await Storage.Update(Trait);
             await Storage.Update(FormTrait);
+            // What was just stored becomes the new baseline, so nothing counts as unsaved.
+            RememberOriginals();
+            RefreshState();
             Message.Hide();
         }
 
@@ -199,19 +284,45 @@
         {
             // Message has to be set first, because FormTrait and Trait are read through it on the
             // next lines.
-            Message = message;
-            Name = FormTrait.GetTraitName();
-            Description = Trait.Description;
-            Abbreviation = Trait.Abbreviation;
-
-            // Controls are built after the fields are filled, since each one reads the trait
-            // through this parent.
-            LoadEditControls();
+            // While loading, reports from the controls and the setters do not count as edits.
+            _loading = true;
+            try
+            {
+                Message = message;
+                Name = FormTrait.GetTraitName();
+                Description = Trait.Description;
+                Abbreviation = Trait.Abbreviation;
+
+                // Controls are built after the fields are filled, since each one reads the trait
+                // through this parent.
+                LoadEditControls();
+                RememberOriginals();
+            }
+            finally
+            {
+                _loading = false;
+            }
+            RefreshState();
+        }
+
+        void RememberOriginals()
+        {
+            _originalName = Name;
+            _originalDescription = Description;
+            _originalAbbreviation = Abbreviation;
+            _controlsChanged = false;
         }
 
         void LoadEditControls()
         {
             EditControls = EditControlViewModel.Load(this);
+        }
+
+        // A null field and an emptied text box hold the same text as far as edits are concerned.
+        static bool SameText(string a, string b)
+        {
+            if (String.IsNullOrEmpty(a)) return String.IsNullOrEmpty(b);
+            return a == b;
         }
     }
 }
